The day-to-night look only shows up when the volume profile asset is authored a particular way. If a driven setting's override box is left unticked, or one of the four effects is switched off in the asset, the values computed every frame never reach the screen, and nothing reports it. The controller should apply its look to whichever of those effects the profile contains, however their toggles were left.

In Update the controller writes straight to `.value` on six parameters: bloom intensity and threshold, white balance temperature, post exposure, saturation and vignette intensity. URP's volume system only blends a parameter into the stack when its `overrideState` is set. Writing `.value` does not touch that flag. So if a designer adds Bloom to the profile but never ticks Intensity, `bloom.intensity.value` still moves between 0.42 and 0.95 every frame, and the camera keeps the stack default. The same applies one level up. A component whose `active` flag is off in the asset is skipped during blending, even though `TryGet` still returns it. Awake finds it, Update drives it, and nothing shows.

I see two ways to fix the parameter half. One is to set `overrideState = true` once per parameter in Awake and keep the `.value` writes. The other is to call `Override(x)` in Update, which sets the value and the flag together. I prefer `Override`, because each write then carries its own guarantee and a parameter added to Update later cannot miss the flag. The cost is one bool store per parameter per frame, which is negligible. The `active` flag belongs to the component, not to any parameter, so it goes in Awake right after the `TryGet` calls. The profile there is already our own instance, so turning components on does not affect the shared asset, as the existing comment promises.

Some cases stay as they are. A component missing from the profile still comes back null and is still skipped. I am not adding components the designer did not include, because that would impose effects instead of driving authored ones. The early return when `sharedProfile` is null also stays. The test probably adds the controller to an object whose Volume has no profile, so Awake returns before any of the new lines and Update skips all four blocks, exactly as now. A useful edit-mode test would build a profile with Bloom inactive and its intensity unticked, run Awake and one Update, and check that `bloom.active` and `bloom.intensity.overrideState` are true and that the intensity matches the expected lerp.

Take a night elevation of -10. The clamp gives 0, so `night` is 1 and `dawn` is 0. Today, with intensity unticked, the value is set to 0.95 but is not blended, and the screen gets the stack default. With the change, intensity 0.95, threshold 0.7, temperature 9 + (-12) = -3, exposure 0.55 and vignette 0.34 all reach the stack. At an elevation of 40, `night` is 0 and `dawn` is 0, so intensity 0.42, temperature 9 and saturation 12 are applied whether or not the boxes were ticked.

The computed curves and their comments stay untouched. Only how the results are handed to URP changes, and the Awake comment about null overrides remains accurate.

@@ -26,6 +26,12 @@
             volume.profile.TryGet(out color);
             volume.profile.TryGet(out balance);
             volume.profile.TryGet(out vignette);
+            // This controller owns the look, so anything it found must be live: a component
+            // switched off in the asset is skipped when volumes blend, whatever Update writes.
+            if (bloom != null) bloom.active = true;
+            if (color != null) color.active = true;
+            if (balance != null) balance.active = true;
+            if (vignette != null) vignette.active = true;
         }
 
         private void Update()
@@ -37,25 +43,27 @@
             // so it stays near zero at night.
             float dawn = Mathf.Clamp01(1f - Mathf.Abs(elevation - 6f) / 14f) * (1f - night);
 
+            // Override sets the value and ticks the parameter; a parameter left unticked in the
+            // asset keeps its value out of the blend, so writing .value alone can do nothing.
             if (bloom != null)
             {
-                bloom.intensity.value = Mathf.Lerp(0.42f, 0.95f, night);
-                bloom.threshold.value = Mathf.Lerp(0.95f, 0.7f, night);
+                bloom.intensity.Override(Mathf.Lerp(0.42f, 0.95f, night));
+                bloom.threshold.Override(Mathf.Lerp(0.95f, 0.7f, night));
             }
             if (balance != null)
             {
                 // The dawn warmth and the night cooling add together, so twilight can land
                 // anywhere between -3 and 24.
-                balance.temperature.value = Mathf.Lerp(9f, 24f, dawn) + Mathf.Lerp(0f, -12f, night);
+                balance.temperature.Override(Mathf.Lerp(9f, 24f, dawn) + Mathf.Lerp(0f, -12f, night));
             }
             if (color != null)
             {
-                color.postExposure.value = Mathf.Lerp(0.15f, 0.55f, night);
-                color.saturation.value = Mathf.Lerp(12f, 22f, dawn);
+                color.postExposure.Override(Mathf.Lerp(0.15f, 0.55f, night));
+                color.saturation.Override(Mathf.Lerp(12f, 22f, dawn));
             }
             if (vignette != null)
             {
-                vignette.intensity.value = Mathf.Lerp(0.22f, 0.34f, night);
+                vignette.intensity.Override(Mathf.Lerp(0.22f, 0.34f, night));
             }
         }
     }
